Overlay results and polygon partition results come back from the native library as one flat list plus a block of group sizes: how many index pairs belong to each face, or how many pieces belong to each input polygon. A size alone does not say where a group begins, so reaching one face's pairs or one polygon's pieces means adding up every size before it. Both results should be able to report where each group starts and ends in their flat list. Sizes that do not account for the list exactly should raise an error, not give wrong positions. Existing layouts and conversions must keep working unchanged.

Two of the result structs share a shape. FaceOverlayInfo2 has index_list, a flat run of pairs, and index_count, a pointer to sizes that say how many consecutive pairs belong to each face. PolygonPartitionList has partitions, a flat list of faces, and input_partition_count, a pointer to input_count sizes. In both, the struct offers only the raw pointer, and a size is not a position.

That suits code that walks everything from the front, which is how the comment on index_count describes FaceInfo2Converter. It is awkward for anyone who wants a single group. They have to copy the int block, choose the count that goes with it, and keep a running sum. The choice of count is easy to get wrong in FaceOverlayInfo2, because the length of the index_count block is held in face_list.num_faces and not in a field beside the pointer. PolygonPartitionList at least keeps input_count next to its pointer.

I want each struct to answer the question itself, since it holds the pointer, the number of groups and the length of the flat list together. The summing is identical for both, so it goes into one private helper on the wrapper class, ReadGroupStarts, and each struct gets a short method that passes in its own three values. Nested types can call private members of the enclosing class, so nothing has to be exposed more widely.

The helper returns one entry more than there are groups. Take a partition result with sizes [2,1] and three faces in partitions. Today the struct yields a pointer to 2 and 1, and the reader has to work out that the second input begins at piece 2. With the new method the answer is [0,2,3]: input 0 covers pieces 0 and 1, and input 1 covers piece 2 alone. The extra last entry means a group's end is always the next start, so the final group needs no special handling. Returning a start and a length per group would also work, but it would repeat the sizes and need a second array or a new type.

These positions will be used to step through native memory, so a wrong one is worse than an exception. I check every size against what is left of the flat list. With sizes [2,2] and three faces, the first group fits, one record remains, and the second size of 2 is refused with an InvalidOperationException. A negative size is refused in the same place, which also stops a case like [3,-1] from reaching a plausible total. Sizes [1,1] against three faces pass the loop but end at 2, so the closing comparison with the total rejects them. Comparing with the remainder, and not with a sum, also keeps a huge size from overflowing.

An empty result should not be an error. With no groups and an empty flat list, the helper skips the copy entirely, so a null pointer is harmless, and it returns [0]. If there are groups but the pointer is null, Marshal.Copy raises its own ArgumentNullException, which is clear enough. The methods read native memory each time they are called, so they must run before the count block is released; I say so in their comments. The returned array is managed and stays usable afterwards.

The layout is the thing I must not disturb, because the native side reads these records by field order and type. Methods add no instance data, so the size and offsets of both structs stay as they are. I add no field, and I keep the existing fields and their order. Existing converters probably do their own walking and can go on doing so; moving them over is a separate decision.

A test can allocate a small int block with Marshal.AllocCoTaskMem, fill in the struct by hand and pin down the cases above: [2,1] with three records, zero groups, an overrun, a shortfall and a negative size. It should cover both structs, since the likeliest mistake is pairing the wrong count with a pointer. Comparing Marshal.SizeOf for each struct with the sum of its fields, allowing for padding, would guard the layout as well.

@@ -12,6 +12,30 @@
 {
     public static partial class CGAPIInteropWrapper
     {
+        /// <summary>
+        /// Turns a native block of group_count ints, each the size of one group, into positions in
+        /// the flat list of total records that the groups share. The result has one entry more than
+        /// there are groups: group i runs from starts[i] up to, but not including, starts[i + 1].
+        /// </summary>
+        private static int[] ReadGroupStarts(IntPtr counts, int group_count, int total)
+        {
+            int[] starts = new int[group_count + 1];
+            if (group_count > 0)
+            {
+                int[] sizes = new int[group_count];
+                Marshal.Copy(counts, sizes, 0, group_count);
+                for (int i = 0; i < group_count; i++)
+                {
+                    if (sizes[i] < 0 || sizes[i] > total - starts[i])
+                        throw new InvalidOperationException("Size of group " + i + " does not fit the flat list.");
+                    starts[i + 1] = starts[i] + sizes[i];
+                }
+            }
+            if (starts[group_count] != total)
+                throw new InvalidOperationException("Group sizes do not cover the whole flat list.");
+            return starts;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         internal partial struct KeyValuePairCgList
         {
@@ -79,7 +103,8 @@
             internal FaceCgList face_list;
             /// <summary>
             /// One int per face giving how many consecutive entries of index_list belong to it;
-            /// FaceInfo2Converter walks index_list in steps of these sizes.
+            /// FaceInfo2Converter walks index_list in steps of these sizes, and GetIndexStarts
+            /// turns them into positions.
             /// </summary>
             internal IntPtr index_count; // Must Free
             internal KeyValuePairCgList index_list;
@@ -88,6 +113,15 @@
             /// index refs.
             /// </summary>
             internal IntPtr input_indexes; // Must Free
+
+            /// <summary>
+            /// Start of each face's pairs in index_list, followed by the end of the last face's
+            /// pairs. Call it before index_count is released.
+            /// </summary>
+            internal int[] GetIndexStarts()
+            {
+                return ReadGroupStarts(index_count, face_list.num_faces, index_list.num_pairs);
+            }
         }
 
         /// <summary>
@@ -409,6 +443,16 @@
             internal FaceCgList partitions;
             internal IntPtr input_partition_count;
             internal int input_count;
+
+            /// <summary>
+            /// Start of each input polygon's pieces in partitions, followed by the end of the last
+            /// one's pieces. Counts [2,1] give [0,2,3]. Call it before input_partition_count is
+            /// released.
+            /// </summary>
+            internal int[] GetPartitionStarts()
+            {
+                return ReadGroupStarts(input_partition_count, input_count, partitions.num_faces);
+            }
         }
     }
 }
